Once the warning that the collection folder and the companion's folder are the same has been acknowledged, there is no way to take that back. Saving settings keeps the stored acknowledgement whatever the client sends, and it only goes away if a folder moves. Users should be able to withdraw it on request, as they already can with the shared-tag consent. The existing acknowledge call must keep working unchanged.

Today the acknowledgement that both folders resolve to the same place can only be set. AcknowledgeSameFolderAsync validates the collection folder against the effective companion folder. When that folder has no error and carries "same_as_other_folder", it stores the pair key. ReconcileConsentsAsync deliberately takes SameFolderAcknowledged from the stored settings and ignores the incoming value, so a client cannot clear it by saving settings with the field empty. The key is dropped only when one of the real paths changes. A user who acknowledged by mistake, or who changes their mind while the folders stay put, has no way back. SetSharedTagConsentAsync already handles the same situation for consent with its granted flag.

I want to mirror that shape. I'll add an overload AcknowledgeSameFolderAsync(bool acknowledged, CancellationToken ct). When the flag is false, it writes SameFolderAcknowledged = null under _gate and returns (true, "ok") without reading the companion state or running any validation, just like the revoke branch of the consent method. When the flag is true, it runs exactly the present checks and stores the key. The existing parameterless-flag method stays and forwards with true, so any code calling AcknowledgeSameFolderAsync(ct) keeps its results, messages and save behaviour. I considered letting ReconcileConsentsAsync honour an incoming null. That would mean a settings save from an older client that never sends the field could silently drop the acknowledgement. Its comment also promises that incoming values for these fields are ignored, so I'd rather leave that path alone.

Withdrawing the acknowledgement leaves SharedFileTagConsent as it is. The two are stored and checked independently: ConsentValid compares recorded real paths and never looks at the acknowledgement. Tying them together would be a separate decision. When the settings have no Export section, the revoke branch saves ExportSettings.Default() with the acknowledgement null. That matches what the consent revoke already does in the same case. Revoking when nothing is stored still succeeds and rewrites the same values, which is harmless.

Take a concrete case. The stored acknowledgement equals the current key, and the folders still resolve to the same place. Today the only acknowledge call returns (true, "ok") and stores the same key again. With the change, calling the overload with false returns (true, "ok") and the saved export has SameFolderAcknowledged null. InfoAsync then reports the acknowledgement as false even if the folders are moved back to the same place. Calling it with true on folders that really are the same still returns (true, "ok") and stores the key, as before.

Tests should pin down several things. Revoking never invokes the companion reader. It always succeeds and nulls only the acknowledgement, leaving the consent intact. The old signature behaves exactly like the overload with true, including "folder_has_errors" and "folders_differ". I'll also add a sentence to the header comment so it says both stored approvals can be withdrawn on request.

@@ -5,7 +5,7 @@
  * folder state from the injected reader and build a fresh validator, whose other folder is the
  * counterpart of the folder being checked. Acknowledgement and consent are tied to the resolved
  * real paths of both folders. If either folder moves, InfoAsync reports them as invalid and
- * ReconcileConsentsAsync drops them.
+ * ReconcileConsentsAsync drops them. Either one can also be withdrawn on request without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -182,10 +182,24 @@
     /// Succeeds only when the collection folder has no errors and is reported as the same as the
     /// effective companion folder; it then stores the current pair key.
     /// </summary>
-    public async Task<(bool, string)> AcknowledgeSameFolderAsync(CancellationToken ct)
+    public Task<(bool, string)> AcknowledgeSameFolderAsync(CancellationToken ct) =>
+        AcknowledgeSameFolderAsync(true, ct);
+
+    /// <summary>
+    /// With acknowledged set, behaves as the overload above. With it cleared, withdraws any stored
+    /// acknowledgement without checks and always succeeds; the shared-tag consent is left as it is.
+    /// </summary>
+    public async Task<(bool, string)> AcknowledgeSameFolderAsync(bool acknowledged, CancellationToken ct)
     {
         var settings = _load();
         var export = settings.Export ?? ExportSettings.Default();
+        // Withdrawing needs no checks, so the companion state is never read.
+        if (!acknowledged)
+        {
+            lock (_gate)
+                _save(settings with { Export = export with { SameFolderAcknowledged = null } });
+            return (true, "ok");
+        }
         var tribase = await _readTribase(export.ManagerBaseUrl, ct);
         var otherFolder = EffectiveTribase(export, tribase);
         var rek = ValidatorFor(otherFolder, tribase.RootHint)
